When queueing downloads for a content list, an exception on a single item ends the whole walk. Every item after it gets no image or thumbnail request, so one bad entry can leave the rest of a list without pictures. A list that its owner changes during the walk is cut short the same way.

Each item should stand alone: a failure should cost only the request it hits, be logged with the item's content ID, and leave the rest to be queued as usual. The command should still report failure if anything went wrong.

The command walks contentList in one foreach, and everything it does per item runs under a single catch at the bottom of Execute. That catch logs e.Message, sets State to false and is done. The comment there says so openly: an exception abandons the remaining items, while requests queued earlier stay queued. So the number of items that get their pictures depends on where in the list the first bad one sits, which has nothing to do with the items behind it.

Take three items A, B and C, none with a downloaded thumbnail, and suppose CheckDownloaded throws for B. Under the present lines A gets its RequestDownload, B gets nothing, C is never looked at, and State ends up false. With each step guarded, A and C both get their requests, B is logged, and State is still false. The result reported for the command is the same, but the useful work is no longer thrown away.

There is a second way to lose the tail of a list. The loop waits 10 ms per item, so a list of 100 keeps the enumeration open for at least a second. If the list object is modified in that time, the next step of a List enumerator throws InvalidOperationException, and that lands in the same catch. ServerManager builds this command from details.ContentList in one place and from downloadFileList in another, so the list probably belongs to code that goes on living while the walk runs. Whether either is really changed meanwhile still has to be checked, but the walk should not depend on it.

For that part I copy contentList into a local list just before the loop. I take the copy in Execute and not earlier, because changes made before the command runs are picked up today and should stay so. The copy is shallow, which is enough: each element is cloned inside the loop anyway before anything is queued. It does not make the list thread-safe, since a change at the very moment of copying could still throw, but it shrinks the exposed time from the whole walk to one short call.

For the failures themselves, the obvious fix is one try around the whole loop body. I decide against it because an item can need two separate requests. A preinstalled item whose image file is missing gets a ServerDownloadImageCommand and then goes on to the small thumbnail check. With one try per item, a throw from RequestCommand would still take the thumbnail of that item down with it, which is the same fault on a smaller scale. So I guard the steps and not the item: the clone, the image request, and the thumbnail check together with its request.

A small helper, TryStep, takes the item and an Action, runs it, and returns true, or logs and returns false on an exception. The three places then read almost as they do now. The check and the request for the thumbnail stay in one step, because the request makes no sense when the check has not answered. The alternative of three hand-written try blocks inside the loop would bury the conditions that matter under repeated catch code.

The clone is special, since nothing after it can work without its result. When that step fails I mark the run as failed and continue with the next item. This also covers a null element in the list: today rspContent.Clone() throws a NullReferenceException and ends the walk, and afterwards the element is counted as a failure and the next one is taken. The helper has to survive that case while logging, so it reads the ID with a null-conditional access and prints an empty one.

State needs a running answer instead of a flat true at the end. I keep a local allQueued that starts true, combine it with the result of each step through the &= operator, and assign it to State after the loop. That operator on bool always evaluates its right side, so a failed image request does not stop the thumbnail step from running, which a short-circuiting && would do. A run without exceptions still gives true, and a run with any exception still gives false, so code that reads State gets the same answer as before.

The outer catch stays. It still handles a failure while copying the list or anything else outside the guarded steps, but its comment is no longer right as it stands and has to say when the walk really ends early. The comment at the top of the file should also say that a failing step no longer stops the rest. The one visible difference in the log is that a step failure now carries the content ID in front of the exception message, which is needed once several failures can occur in one run.

I leave the 10 ms wait where it is, and it applies to failing items too. I also do not retry a failed step. A request that threw may have been partly taken in by the manager behind it, and queueing it again could double it; running the command again is the safer way to recover.

A test should pin down four things. A failure in the middle item leaves requests for the items on both sides and State false. A preinstalled item whose image request throws still reaches its thumbnail check. A null element is passed over with State false and the following item served. And a list that gains an element during the walk completes over the items it held at the start, with State true when none of them fails.

@@ -2,8 +2,10 @@
  * Walks a given content list and queues image downloads. Preinstalled items whose image file is
  * missing get an image download command. Every item except non-preinstalled ones without a
  * thumbnail URL gets a small-thumbnail download request when DownloadManager says it is not yet
- * downloaded. Downloads are only queued, so State = true means every item was examined without an
- * exception, not that files exist. State is false for a null or empty list and on any exception.
+ * downloaded. A step that throws is logged and costs only its own request; the walk goes on with
+ * the rest of the list. Downloads are only queued, so State = true means every item was examined
+ * without an exception, not that files exist. State is false for a null or empty list and on any
+ * exception.
  */
 using System;
 using static Com.Quavilor.TV.ArtApp.DataManagement.Config.Define;
@@ -43,14 +45,25 @@
                     return;
                 }
 
-                foreach (Content rspContent in contentList)
+                bool allQueued = true;
+
+                // The walk can take seconds, so it runs over a copy. Changes the caller makes to
+                // its list meanwhile do not break the enumeration.
+                List<Content> targets = new List<Content>(contentList);
+                foreach (Content rspContent in targets)
                 {
                     // Blocks this thread 10 ms per item, so 100 items add at least one second
                     // before the loop ends.
                     Task.Delay(10).Wait();
 
                     // Queued commands get this clone, not the list's own element.
-                    Content content = (Content)rspContent.Clone();
+                    Content content = null;
+                    if (!TryStep(rspContent, () => content = (Content)rspContent.Clone()))
+                    {
+                        // Nothing can be queued without the clone.
+                        allQueued = false;
+                        continue;
+                    }
 
                     // Download preinstalled thumbnail
                     if (content.PreInstalled)
@@ -60,7 +73,8 @@
                             !File.Exists(content.ImagePath))
                         {
                             ArtLog.I.Log("Content ID : "+ content.ContentID);
-                            ServerManager.Instance.RequestCommand(new ServerDownloadImageCommand(content));
+                            allQueued &= TryStep(content, () =>
+                                ServerManager.Instance.RequestCommand(new ServerDownloadImageCommand(content)));
                         }
                     }
 
@@ -73,24 +87,47 @@
                     else
                     {
                         // Call RequestDownload to start download if it's no downloaded yet.
-                        if (DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled) == false)
+                        allQueued &= TryStep(content, () =>
                         {
-                            // Preinstalled items reach this branch even with an empty
-                            // SmallThumbnailUrl. CheckDownloaded receives the PreInstalled flag
-                            // along with the URL and path.
-                            DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(content, DownloadManager.ImageType.Small));
-                        }
+                            if (DownloadManager.Instance.CheckDownloaded(content.SmallThumbnailUrl, content.SmallThumbnailPath, content.PreInstalled) == false)
+                            {
+                                // Preinstalled items reach this branch even with an empty
+                                // SmallThumbnailUrl. CheckDownloaded receives the PreInstalled flag
+                                // along with the URL and path.
+                                DownloadManager.Instance.RequestDownload(new DownloadManager.DownloadInfo(content, DownloadManager.ImageType.Small));
+                            }
+                        });
                     }
                 }
 
-                State = true;
+                State = allQueued;
             }
             catch (Exception e)
             {
                 ArtLog.E.Log(e.Message);
-                // An exception abandons the remaining items, but requests queued for earlier items
+                // Only an exception outside the guarded steps, such as one while copying the list,
+                // gets here and abandons the remaining items. Requests queued for earlier items
                 // stay queued.
                 State = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step for one item. An exception is logged with the item's ID and answered with
+        /// false, so it costs only that step and not the rest of the list.
+        /// </summary>
+        private static bool TryStep(Content content, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The list may hold a null element, which has no ID to log.
+                ArtLog.E.Log("Content ID : " + content?.ContentID + ", " + e.Message);
+                return false;
             }
         }
 
